Behaviour domains only work when their numeric value is 0; any other value throws as soon as the domain is looked up. Every domain defined in EBehavDomain should be usable, so that a config entry or character can use another domain without crashing.

mDomainBehavList is created with exactly one slot, and its comment admits the consequence: a domain cast to int must be 0, and anything else throws when indexed. SysEnter repeats the same assumption, because the loop that creates or clears the lists stops at a literal 1. The limit therefore comes from two hard-coded numbers and not from the enum that defines the domains. Party roles attach EBehavDomain.RealTimeParty, which probably has the value 0 and so works today, but a second domain would fail.

I want the array size to come from EBehavDomain itself. Replacing 1 with a larger literal would only move the limit and still leave two numbers to keep in step. Using the number of enum members is tempting but wrong when values have gaps, since the index is the value and not its position. So I take the highest defined value plus one, and let the loop in SysEnter run to the array's Length. A dictionary keyed by domain would also cope with gaps, but it means touching every lookup for no gain while the values stay small. I still have to check that the enum holds no very large value, because the array would grow to match it.

Take an enum with values 0 and 1. At present the array has length 1, so index 0 is fine and index 1 throws IndexOutOfRangeException. With the new sizing the length is 2, and SysEnter prepares a list in both slots. With values 0 and 4 the length becomes 5; slots 1 to 3 just hold empty lists, whereas counting members would give 2 and index 4 would still throw. If 0 is the only value, the length remains 1 and nothing changes.

Both places have to move together: a longer array with the old loop bound would leave null lists past the first slot, turning the index error into a null reference. A number that is not defined in the enum and lies above the highest value still throws, which I think is right for a bad value. A test should enter the system with a config entry in a non-zero domain and check that attaching that domain works, then enter a second time and check that the lists have not doubled.

@@ -14,17 +14,28 @@
 	CBehavCfg mBehavCfg;
 	Dictionary<uint, CBehavData> mIdMap = new Dictionary<uint, CBehavData> ();
 	/// <summary>
-	/// The array has one slot, so domain values cast to int must be 0; any other value throws when
-	/// indexed.
+	/// Indexed by the domain value cast to int; there is a slot for every value up to the highest
+	/// one defined in EBehavDomain.
 	/// </summary>
-	List<CBehavData>[] mDomainBehavList = new List<CBehavData>[1];
+	List<CBehavData>[] mDomainBehavList = new List<CBehavData>[GetDomainSlotCount ()];
+	
+	// Uses the highest value, not the number of members, so gaps between values are safe.
+	static int GetDomainSlotCount ()
+	{
+		int count = 0;
+		foreach (EBehavDomain domain in Enum.GetValues (typeof(EBehavDomain))) {
+			if ((int)domain >= count)
+				count = (int)domain + 1;
+		}
+		return count;
+	}
 	
 	public override bool SysEnter ()
 	{
 		TextAsset txt = (TextAsset)Resources.Load (cBehavCfgPath);
 		mBehavCfg = CBehavCfg.Load (new System.IO.MemoryStream (txt.bytes));
 		mIdMap.Clear ();
-		for (int i = 0; i < 1; ++i) {
+		for (int i = 0; i < mDomainBehavList.Length; ++i) {
 			if (mDomainBehavList [i] == null)
 				mDomainBehavList [i] = new List<CBehavData> ();
 			else
